A replay receipt lists state changes but not how long each state lasted. Each entry has only a start time, so the stay in the last state cannot be worked out from the list at all. A receipt should report the simulated seconds spent in each mode, with each module stopped, and under each of the two cold latches, comparable between stepping rates. Convergence checks could then compare time in a state. Existing receipt contents stay unchanged.

The receipt carries energy totals, consumption, a list of transitions and the final tick result. Each step builds a GovernorTransitionV03 with a start time, mode, two cold latches, reasons and stopped module ids, but a transition is recorded only when something other than the time changes. That keeps the list short and says when a state begins, never how long it lasts. For the last entry the end of the run is needed, and the list does not hold it.

A reader could subtract neighbouring times, but that is awkward. A change of reasons alone also starts a new entry, so one stay in a mode can be split over several rows that have to be merged again. The times come from the state's tickIndex, so a run whose state starts at a later tick does not begin at zero, and its end cannot be taken from its duration alone. Each test that wants a dwell time would have to repeat this arithmetic. I prefer to count inside the replay, where every step passes by once, before the comparison that drops repeated states.

I keep whole step counts in the receipt and divide by Hz only when a value is read. Adding 1/hz on every step would gather a little rounding error, and more of it at higher rates, which is unwelcome in a figure meant for comparing rates. The counting sits in a method on the receipt that takes the transition already built for the step, so dwell and transitions rest on the same values. The counts are private, and callers read seconds only.

Take a run of 300 steps at 30 Hz that starts from tick 0, spends 90 steps in one mode and the remaining 210 in another, with nothing else changing. Today the receipt gives two transitions, at 0 and 3 seconds, and nothing tells that the second mode lasts 7 seconds. With the counts, SecondsInMode gives 90/30 = 3 and 210/30 = 7. The same behaviour at 120 Hz is 360 and 840 steps, which again reads as 3 and 7.

A mode that is never entered, or a module that never stops, reads as 0 instead of throwing. This matters when one rate briefly reaches a state that the other misses: the comparison then shows a small difference in seconds, not a missing key. Modules can be stopped at the same time, so stopped times may overlap and need not sum to the run length, while mode times do, since each step has exactly one mode. I leave reasons out: they explain decisions, and a tick may hold the same reason several times, so seconds per reason would be ambiguous.

The convergence tests run the same id at 30 and 120 Hz, and that call keeps its form; the existing public fields keep their names and types. A test should pin down that mode seconds sum to the simulated duration, that the last state is counted to the end, that an unknown mode gives 0, and that coarse and fine dwell agree within a tolerance. That tolerance still has to be chosen from the fixtures, probably a few coarse steps per switch.

@@ -1,8 +1,9 @@
 /*
  * Replays a fixture vector through the kernel at a chosen stepping rate. Before every tick it
  * applies the vector's scheduled events and feeds each step's state into the next. It totals
- * useful and outward energy and per-resource consumption, and records a compressed list of state
- * transitions. Receipts are cached by vector id and rate.
+ * useful and outward energy and per-resource consumption, records a compressed list of state
+ * transitions, and counts how long the run stays in each mode, module stop and cold latch.
+ * Receipts are cached by vector id and rate.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,30 @@
 using System.Security.Cryptography;
 using ALRALOR.Shared.PowerThermal;
 namespace ALRALOR.Shared.Tests.PowerThermal;
-sealed class GovernorRunReceiptV03{public int Hz;public double InitialEnergy;public double Useful;public double Outward;public Dictionary<string,double> Consumed=new();public List<GovernorTransitionV03> Transitions=new();public GovernorTickResultV03? Final;}
+sealed class GovernorRunReceiptV03
+{
+    public int Hz;public double InitialEnergy;public double Useful;public double Outward;public Dictionary<string,double> Consumed=new();public List<GovernorTransitionV03> Transitions=new();public GovernorTickResultV03? Final;
+    // Dwell is held as whole steps and divided by Hz only when read, so a long run gathers no
+    // rounding error and receipts taken at different rates compare directly in seconds.
+    readonly Dictionary<string,int> modeSteps=new();readonly Dictionary<string,int> stoppedSteps=new();int shipColdSteps;int quietColdSteps;
+    /// <summary>
+    /// Counts one step spent in the given state. It must be called for every step, not only for
+    /// the steps kept in Transitions.
+    /// </summary>
+    internal void Count(GovernorTransitionV03 step)
+    {
+        Add(modeSteps,step.mode);foreach(var id in step.stopped)Add(stoppedSteps,id);
+        if(step.shipCold)shipColdSteps++;if(step.quietCold)quietColdSteps++;
+    }
+    /// <summary>Simulated seconds spent in a mode, 0 for a mode the run never entered.</summary>
+    public double SecondsInMode(string mode)=>Seconds(modeSteps.GetValueOrDefault(mode));
+    /// <summary>Simulated seconds a module was stopped, 0 for a module that never stopped.</summary>
+    public double SecondsStopped(string moduleId)=>Seconds(stoppedSteps.GetValueOrDefault(moduleId));
+    public double SecondsShipCold()=>Seconds(shipColdSteps);
+    public double SecondsQuietCold()=>Seconds(quietColdSteps);
+    double Seconds(int steps)=>steps/(double)Hz;
+    static void Add(Dictionary<string,int> steps,string id)=>steps[id]=steps.GetValueOrDefault(id)+1;
+}
 sealed class GovernorTransitionV03{public double timeSeconds{get;set;}public string mode{get;set;}="";public bool shipCold{get;set;}public bool quietCold{get;set;}public string[] reasons{get;set;}=Array.Empty<string>();public string[] stopped{get;set;}=Array.Empty<string>();}
 static class GovernorTrajectoriesV03
 {
@@ -43,6 +67,9 @@
             // tickIndex has already advanced, so subtracting one and dividing by hz gives the time
             // at the start of the tick just stepped.
             var transition=new GovernorTransitionV03{timeSeconds=(data.state.tickIndex-1)/(double)hz,mode=data.state.effectiveMode,shipCold=data.state.modeLatches.shipColdProtection,quietCold=data.state.modeLatches.quietColdCooling,reasons=data.decisions.Select(x=>x.reason).ToArray(),stopped=data.state.moduleStateById.Where(x=>x.durabilityStopped||x.thermalStopped).Select(x=>x.id).ToArray()};
+            // Every step is counted, also when its transition is not recorded below, so the last
+            // state's stay runs to the end of the replay.
+            receipt.Count(transition);
             // The signature leaves out timeSeconds, so a transition is recorded only when mode,
             // latches, reasons or the stopped set change. The first tick is always recorded
             // because previous starts empty.
